The XML form of a discount bucket keeps only the day of StartDate and EndDate. A tier that ends at 23:59:59 comes back ending at midnight at the start of that day, while the binary form keeps the full value. Callers of GetSerialization, on a single bucket or on a whole list, should be able to ask for XML that carries the time of day down to the tick, and LoadSerialization should read it back unchanged. Without that request the XML must stay exactly as it is, and date-only XML must still load.

The loss happens on the way out. GetSerialization writes StartDate and EndDate with the pattern "yyyy-MM-dd", so the hour, minute, second and fraction never reach the text. The comment beside the StartDate write already admits it: a value with a time of day comes back at midnight, while the binary form keeps everything. Two representations of the same bucket therefore disagree, and a caller who picks XML has no means of avoiding it.

EndDate is where this hurts most. Take a bucket whose EndDate is 2024-03-31 23:59:59. Today the XML holds "2024-03-31", and loading that gives 2024-03-31 00:00:00. Any code that compares the current moment directly with EndDate would then treat the tier as finished for its whole last day. Whether a given consumer compares that way still has to be checked, but the serialized value is wrong by almost a day in any case.

The loader is the second half of the problem. It calls DateTime.ParseExact with the same single pattern, so text carrying a time does not degrade gracefully: "2024-03-31T23:59:59.0000000" throws a FormatException. Writing richer text without touching the loader would produce XML that this very class refuses to read, so writing and reading have to move together.

The obvious shortcut is to change the pattern in place and always write the time. I reject that because the text of this XML is a format other parties may hold on to. Remote data access loads bucket lists from a DiscountBuckets node, so buckets do travel as XML between parts of the program, and a receiver that still parses only the day would fail on every bucket. The default output has to remain exactly what it is now, with the time as something a caller explicitly requests.

So I keep the parameterless GetSerialization and have it delegate to an overload taking a bool, passing false. I prefer a real overload to an optional parameter: the existing parameterless method stays in the compiled class, so an assembly built against it keeps working without a rebuild. The flag goes on the call and not on the bucket as a field, because it describes one piece of output and is no property of a discount tier. A field would also raise the question of whether it belongs in the serialized data itself.

For the longer text I choose "yyyy-MM-dd'T'HH:mm:ss.fffffff". Seven fraction digits correspond to a resolution of one tick, which is all a DateTime holds, so nothing is rounded. The T is quoted to make it plainly a literal. Formatting stays on the invariant culture, as it is now, so neither the calendar nor the time separator depends on the machine that writes the XML.

On the reading side, ParseExact has an overload that takes an array of patterns, and it fits here well. The loader accepts the day alone or the day with its time, and anything else still raises a FormatException. I do not want to switch to a lenient Parse, since that would begin accepting arbitrary spellings such as slashed dates, and the present strictness about what counts as a bucket date is worth keeping. The reader also needs no flag, because the text itself shows which form it is.

With the new lines, the same EndDate of 2024-03-31 23:59:59 gives "2024-03-31" when the caller passes nothing or false, and loads as midnight just as before. When the caller passes true, the element holds "2024-03-31T23:59:59.0000000" and loads as 23:59:59 on that day. A StartDate of exactly midnight on 2024-03-01 is written as "2024-03-01T00:00:00.0000000" under the option, and it loads to the same value the short text would give.

That midnight case invites a refinement: write the short form whenever the time is zero, so that older receivers could read more buckets. I leave it out. The output would then change shape depending on the data, and an incompatible receiver would appear to work until the first bucket with a real time arrived. With the option on, both elements always have the long shape, which makes a mismatch visible at once.

One limit deserves stating in the doc comment: the text carries no time zone and no DateTimeKind. A parsed value comes back with Kind Unspecified, which is also what date-only text gives today. Adding an offset or a Z would bring conversions into the loader and could shift a tier's boundaries between machines, a larger decision than this one. The clock reading is preserved, and the promise stops there.

DiscountBucketList needs the same choice, because it builds its XML by calling GetSerialization on each bucket and embedding the result under DiscountBuckets. If only the single bucket offered the option, anyone sending a list would still lose the times. The list therefore gets a matching pair of methods, and its loop passes the flag through to every bucket. All buckets in one document then share one date shape.

Both dates need the same formatting and the same parsing, so I put each step in a small private static helper next to the loader. The two patterns sit as constants in the serialization region, with the accepted set built from those same constants. The aim is that the writer and the reader cannot drift apart: a pattern the writer uses is by construction one the reader knows. The comments that describe the day-only behaviour and the single pattern have to be rewritten as well, since they would otherwise be false.

Tests should pin the default first: for a bucket with times of day, the parameterless call must equal the call with false and must contain only the ten-character dates. Next comes a round trip with the option on, using a value with an odd tick count so that a shortened fraction would show. A list round trip with two buckets checks that the flag reaches each of them. Existing date-only XML should load to midnight, and text such as "31/03/2024" should still throw a FormatException.

One more input shows how strict the loader remains. A hand-written "2024-03-31T23:59:59" without fraction digits fails today and keeps failing, because the long pattern demands all seven. I think that is right, since the loader's job is to read what the writer produces. Nothing here touches the binary record or its version number: that form already keeps the full value, and its layout is independent of the XML text.

@@ -19,6 +19,22 @@
         #region Serialization Members
 
         /// <summary>
+        /// Default date text in the XML form: the day alone, without the time of day.
+        /// </summary>
+        private const string m_sXmlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date text used when the caller asks for the time of day. Seven fraction digits reach
+        /// down to a single tick, the full resolution of DateTime.
+        /// </summary>
+        private const string m_sXmlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Every date text that LoadSerialization accepts.
+        /// </summary>
+        private static readonly string[] m_sXmlDateFormats = new string[] { m_sXmlDateFormat, m_sXmlDateTimeFormat };
+
+        /// <summary>
         /// Written first in each binary record and checked on read; any mismatch throws.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
@@ -38,7 +54,22 @@
         public DateTime StartDate;
         public DateTime EndDate;
 
+        /// <summary>
+        /// Returns the XML form with StartDate and EndDate cut to the day.
+        /// </summary>
         public string GetSerialization()
+        {
+            return this.GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Returns the XML form, optionally keeping the time of day of StartDate and EndDate.
+        /// </summary>
+        /// <param name="bIncludeTime">
+        /// True writes both dates with their time of day, to the tick but without any time zone.
+        /// A reader that expects only "yyyy-MM-dd" rejects that text. False writes the day alone.
+        /// </param>
+        public string GetSerialization(bool bIncludeTime)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -83,13 +114,13 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("StartDate");
-            // XML keeps only the date: a StartDate with a time of day comes back at midnight,
-            // while the binary form keeps the full value.
-            writer.WriteString(this.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // Unless bIncludeTime is set, XML keeps only the date: a StartDate with a time of day
+            // comes back at midnight, while the binary form always keeps the full value.
+            writer.WriteString(FormatXmlDate(this.StartDate, bIncludeTime));
             writer.WriteEndElement();
 
             writer.WriteStartElement("EndDate");
-            writer.WriteString(this.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            writer.WriteString(FormatXmlDate(this.EndDate, bIncludeTime));
             writer.WriteEndElement();
 
             writer.WriteEndElement();	// DiscountBucket
@@ -122,11 +153,28 @@
                 this.LowThreshold = (float)Convert.ToDouble(rootNode.SelectSingleNode("LowThreshold").InnerText, CultureInfo.InvariantCulture);
                 this.HighThreshold = (float)Convert.ToDouble(rootNode.SelectSingleNode("HighThreshold").InnerText, CultureInfo.InvariantCulture);
                 this.Priority = Convert.ToByte(rootNode.SelectSingleNode("Priority").InnerText);
-                // The pattern must match what GetSerialization wrote, or ParseExact throws a
-                // FormatException.
-                this.StartDate = DateTime.ParseExact(rootNode.SelectSingleNode("StartDate").InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                this.EndDate = DateTime.ParseExact(rootNode.SelectSingleNode("EndDate").InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
+                // Both date texts that GetSerialization can write are accepted here; anything
+                // else throws a FormatException.
+                this.StartDate = ParseXmlDate(rootNode.SelectSingleNode("StartDate").InnerText);
+                this.EndDate = ParseXmlDate(rootNode.SelectSingleNode("EndDate").InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Date text for the XML form, with or without the time of day.
+        /// </summary>
+        private static string FormatXmlDate(DateTime dtValue, bool bIncludeTime)
+        {
+            string sFormat = bIncludeTime ? m_sXmlDateTimeFormat : m_sXmlDateFormat;
+            return dtValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date text written by FormatXmlDate. Text without a time of day gives midnight.
+        /// </summary>
+        private static DateTime ParseXmlDate(string sValue)
+        {
+            return DateTime.ParseExact(sValue, m_sXmlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         #region Serialization methods
@@ -180,7 +228,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the XML form of all buckets with their dates cut to the day.
+        /// </summary>
         public string GetSerialization()
+        {
+            return this.GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Returns the XML form of all buckets, optionally keeping the time of day of their dates.
+        /// </summary>
+        /// <param name="bIncludeTime">
+        /// Passed on to every bucket, so all dates in one document have the same form.
+        /// </param>
+        public string GetSerialization(bool bIncludeTime)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -189,7 +251,7 @@
             foreach (DiscountBucket objBucket in this)
             {
                 // Each bucket's XML is embedded unescaped as a child of DiscountBuckets.
-                writer.WriteRaw(objBucket.GetSerialization());
+                writer.WriteRaw(objBucket.GetSerialization(bIncludeTime));
             }
 
             writer.WriteEndElement();	// DiscountBuckets
